Tags can only be fixed words written in advance. A rule that recognises where the player lives, or which names they mention, can only add one fixed tag per rule, so covering each value needs its own rule. Rules should be able to put the text they captured into their tags, for example a city or a name. A line that mentions several such values should tag each one, and the same value written in different case should give the same tag. Existing rules, data files and callers must behave exactly as they do now.

Today `check` walks every `Pattern`, calls `Regex.IsMatch` with `RegexOptions.IgnoreCase`, and on success adds every tag of the rule. It can add the contact initial and an underscore first. The tags are fixed strings read from the `tags` element or passed to `addPattern`. `IsMatch` only reports whether the text matched, so the rule never knows which part of the text matched, and it fires once however many times the pattern occurs in the line.

That is the gap. A rule like `(paris|lyon)` can only say "a city was named". Any tag that should say which city needs one rule per value, each with its own copy of the pattern. A rule written as `(paris|lyon)` with the tag `city_{1}` would today add the literal text `city_{1}` for the line "paris et lyon", and add it only once. With the contact initial M and the prefix flag set, it would add `M_city_{1}`.

I want tags that can refer to groups of the match. I considered the built-in `Match.Result`, which expands `$1` and `${name}`. It has two drawbacks. It would splice in the captured text with its original case, while matching ignores case, so "Paris" and "paris" would become two different tags. And it would give `$` a new meaning in tags that exist today. `WordsList` builds tags from arbitrary words, so a literal `$` followed by a digit is not impossible there. So I expand placeholders myself with `{1}` or `{name}`. The captured text is lowercased with `ToLowerInvariant` and its spaces are removed. That matches how `WordsList` already strips spaces from its tags.

Even with braces, I do not want to reinterpret tags of existing rules. Group expansion is therefore opt-in per rule. `Pattern` gets a `captures` flag and a getter. The three-argument constructor stays and chains to a new four-argument one with `false`. `addPattern` keeps its three-argument form, which now forwards to a new overload taking the flag. `WordsList` and the tests call `addPattern` with three arguments, and `PlayerInput` calls `check` with `Contact.current`. All of them keep compiling and get exactly what they get now, because the plain path in `check` is not touched.

In the XML, `loadPatterns` reads an optional `captures` element. When it is absent the flag is false, so every existing data file loads as before. When it is present it goes through `bool.Parse`, the same as `prefix`, so a bad value throws the same way. I extend the comment there to say the element is optional. The header comment gets the new flag and what it does, since it currently lists only pattern, tags and prefix.

In `check`, a rule with `captures` set goes to a separate method and the loop continues. The old body stays as it is for plain rules. The separate method computes the prefix the same way and loops over `Regex.Matches` with `IgnoreCase`, so every occurrence in the line is used and not just the first. For each match and each tag, it expands the placeholders and trims the result, the same as plain tags are trimmed. Then it adds prefix plus tag through `RenviTecGameManager.instance.player.addTag`.

Group lookup goes through `match.Groups[name]` with the text between the braces. The string indexer of a `GroupCollection` probably resolves numeric strings like "1" to numbered groups, which is what lets `{1}` and `{name}` share one lookup. It also returns a failed group, not null, for a name that does not exist. A group that does not exist, or that did not take part in the match, must not yield a half tag such as `city_`. So the expansion records that something was missing and returns null, and that tag is skipped for that match. A tag that trims to nothing is skipped too.

Repeats need a decision. "paris et paris" against `(paris|lyon)` gives two matches with the same value. Adding `city_paris` twice adds nothing useful. I keep a `HashSet<string>` per rule per call and add each expanded tag once. This also covers tags without placeholders in a capture rule: they would otherwise be added once per match. A zero-length pattern like `x*`, which matches at every position, would otherwise hit `addTag` for every position in the line, one more than the number of characters. Across different rules I leave things as they are. Two rules that both produce the same tag still both call `addTag`, as they do today.

Take the rule `(paris|lyon)` with the tag `city_{1}`, captures on and prefix off. Against "Paris et Lyon", the new code finds two matches. The first gives `city_paris` and the second gives `city_lyon`, both lowercased. The same rule with captures off keeps today's result: one `city_{1}`. With prefix on and the contact's `initial()` giving M, the capture rule yields `M_city_paris` and `M_city_lyon`.

A second example with a named group is `j'habite à (?<ville>\w+( \w+)?)` with the tag `ville_{ville}`. "J'habite à Saint Malo" gives `ville_saintmalo`, because the space inside the capture is removed. A tag `ville_{pays}` on the same rule refers to a group that does not exist, so nothing is added for it, rather than `ville_`.

I leave `ToString` and the load loop's other behaviour alone. The placeholder syntax is `\{(\w+)\}`, so braces that do not wrap a word, like `{}` or `{a b}`, stay literal. That is fine for an opt-in feature. The expansion is a static method that takes the outer match and passes a lambda to `Regex.Replace`. The lambda sets a local flag, which C# closures allow, and `System.Text.RegularExpressions` is already imported.

Tests should pin down several things. A capture rule added through the four-argument `addPattern` must produce one tag per distinct value in a line, lowercased and without spaces. A repeated value must be added once. A tag naming a missing or unmatched group must be skipped. The prefix must still combine with expanded tags. A rule added with three arguments must still add its tag literally, braces included, and fire once per line. A data rule without a `captures` element must load as a plain rule.

@@ -1,8 +1,10 @@
 /*
  * Turns player text into tags on the player. Awake loads rules from the regex XML resource, each
- * with a pattern, a list of tags and a prefix flag, and addPattern can append more later. check
- * tests the text against every rule, ignoring case. For each match it adds all that rule's tags,
- * trimmed, through RenviTecGameManager's player.
+ * with a pattern, a list of tags, a prefix flag and an optional captures flag, and addPattern can
+ * append more later. check tests the text against every rule, ignoring case. For each match it
+ * adds all that rule's tags, trimmed, through RenviTecGameManager's player. In a rule with captures
+ * set, a tag may hold {1} or {name}, which becomes that group's text from every match, lowercased
+ * and without spaces.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,13 +69,20 @@
                 i++;
             }
             // bool.Parse accepts only true or false, ignoring case, and throws on anything else.
-            m_patterns.Add(new Pattern(node["pattern"].InnerText, tags, bool.Parse(node["prefix"].InnerText)));
+            // The captures element is optional, so rules written without it keep plain tags.
+            bool captures = node["captures"] != null && bool.Parse(node["captures"].InnerText);
+            m_patterns.Add(new Pattern(node["pattern"].InnerText, tags, bool.Parse(node["prefix"].InnerText), captures));
         }
     }
 
     public void addPattern(string pattern, string[] tags, bool prefix)
     {
-        m_patterns.Add(new Pattern(pattern, tags, prefix));
+        addPattern(pattern, tags, prefix, false);
+    }
+
+    public void addPattern(string pattern, string[] tags, bool prefix, bool captures)
+    {
+        m_patterns.Add(new Pattern(pattern, tags, prefix, captures));
     }
     
 
@@ -81,6 +90,11 @@
     {
         foreach(Pattern pattern in m_patterns)
         {
+            if (pattern.captures)
+            {
+                checkCaptures(text, contact, pattern);
+                continue;
+            }
 
             // Every rule is tested, so one line can match several rules and add tags from each.
             if(Regex.IsMatch(text, pattern.pattern, RegexOptions.IgnoreCase))
@@ -97,22 +111,75 @@
         }
     }
 
+    // A rule with captures set is applied once per match in the text, so "paris et lyon" against
+    // "(paris|lyon)" with the tag "city_{1}" gives city_paris and city_lyon. A tag that refers to a
+    // missing group or comes out empty is skipped, and a tag repeated by several matches is added once.
+    void checkCaptures(string text, Contact contact, Pattern pattern)
+    {
+        string prefix = pattern.prefix ? contact.initial() + "_" : string.Empty;
+        HashSet<string> added = new HashSet<string>();
+
+        foreach (Match match in Regex.Matches(text, pattern.pattern, RegexOptions.IgnoreCase))
+        {
+            for (int i = 0; i < pattern.tags.Length; i++)
+            {
+                string tag = expandTag(pattern.tags[i], match);
+                if (tag == null)
+                {
+                    continue;
+                }
+                tag = tag.Trim();
+                if (tag.Length == 0 || !added.Add(tag))
+                {
+                    continue;
+                }
+                RenviTecGameManager.instance.player.addTag(prefix + tag);
+            }
+        }
+    }
+
+    // Replaces {1} or {name} with the text of that group in the match, lowercased and with spaces
+    // removed. Returns null when a group does not exist or did not take part in the match.
+    static string expandTag(string tag, Match match)
+    {
+        bool missing = false;
+        string expanded = Regex.Replace(tag, @"\{(\w+)\}", token =>
+        {
+            Group group = match.Groups[token.Groups[1].Value];
+            if (!group.Success || group.Value.Length == 0)
+            {
+                missing = true;
+                return string.Empty;
+            }
+            return group.Value.ToLowerInvariant().Replace(" ", string.Empty);
+        });
+
+        return missing ? null : expanded;
+    }
+
     public class Pattern
     {
         string m_pattern;
         string[] m_tags;
         bool m_prefix;
+        bool m_captures;
 
-        public Pattern(string pattern, string[] tags, bool prefix)
+        public Pattern(string pattern, string[] tags, bool prefix) : this(pattern, tags, prefix, false)
+        {
+        }
+
+        public Pattern(string pattern, string[] tags, bool prefix, bool captures)
         {
             m_pattern = pattern;
             m_tags = tags;
             m_prefix = prefix;
+            m_captures = captures;
         }
 
         public string pattern { get { return m_pattern; } }
         public string[] tags { get { return m_tags; } }
         public bool prefix { get { return m_prefix; } }
+        public bool captures { get { return m_captures; } }
 
         public override string ToString()
         {
